The map's right-click bulk menu handles only one kind of selection at a time. If several tracks and several points of interest are selected, only the tracks are offered. A selection of one track plus one point of interest never reaches the bulk menu at all. None of the menus can take a highlight away again. The single-item menu just drops its highlight entry once the item is highlighted, and the prepared submenu keeps offering to highlight it again. A right click on a mixed selection should offer actions for both kinds together, and every menu should let the user remove a highlight that is already shown.

At the moment `ShowContextMenu` tests the two selection lists separately. The first branch fires when `tracksel.Count > 1` on a right click and replaces the items with a single "Highlight all selected tracks" entry. The second branch does the same for `poisel.Count > 1` with "Highlight all selected POIs". Because these are chained with else, a selection of two tracks and two points of interest only gets the track entry, and the points are silently ignored. A selection of one track and one point matches neither branch. That right click falls through to the prepared menu or to whichever single hit exists, even though the user has selected two things.

The second gap concerns removing highlights. `MainForm` already exposes `unHighlightTrack` and `unHighlightPoi`, but only the Ctrl-left-click path uses them. In the single-item right-click menu, the "Highlight this track" entry is wrapped in `if (!t.ShowHighlight)`. For a highlighted track the menu therefore shrinks to "Goto this track", with nothing to undo the highlight. The prepared submenus built by `AddTrackMenu` and `AddWaypointMenu` always add "Highlight this …" no matter what state the item is in. The bulk menu can only highlight.

I want one bulk menu that covers both selection lists. It should open on a right click whenever the two lists together hold more than one entry. I also want a matching "remove highlight" action wherever a highlight is currently offered. I considered keeping the two branches and simply appending the POI entry to the track branch. That still leaves the one-plus-one case out, and it duplicates the menu assembly. Counting both lists in one condition and building the menu from two small helpers, `AddBulkTrackItems` and `AddBulkPoiItems`, fixes both problems. Each helper adds nothing when its list is empty, and a separator goes between them only when both kinds are present.

Inside each helper the highlight entry keeps its existing text "Highlight all selected tracks" (or POIs) whenever more than one item of that kind is selected. A pure track selection of two or more therefore looks exactly as before apart from the optional removal entry. When only one item of a kind is selected, which now happens in mixed selections, the text reads "Highlight the selected track" instead, so the menu does not claim "all" for a single item. The entry still calls `highlightAllTracks`, whose behaviour with one selected track is unchanged: no prompt, and `displayTrackOnImage(t, true)`.

The removal entry appears only when at least one selected item of that kind is actually highlighted. It shows that count in its text, so a user with three selected tracks of which one is highlighted sees "Remove highlight from 1 selected track(s)". Its handler walks the selection and calls `unHighlightTrack` or `unHighlightPoi` only for items whose `ShowHighlight` or `isHighlighted` flag is set. That avoids asking the main form to unhighlight something that is not highlighted.

I leave out a confirmation prompt for the bulk removal. The existing prompt in `highlightAllTracks` has a peculiar meaning: Yes switches the flag to false. Copying that pattern for removal would suggest a choice that does not exist. Removing a highlight changes nothing else and is easily redone.

The removal handlers iterate over `ToArray()` copies of the selection lists. The main form probably refreshes the map surface when a highlight changes, and that surface is what calls `ClearSelections` and `SelectTrack`. Walking a copy means a reset of the selection during the loop cannot throw a collection-modified exception. The existing highlight-all handlers iterate the live lists. I leave them as they are because nothing in this task touches them.

For single items, the right-click temporary menu gains an else branch. When the track is already highlighted, it adds "Remove highlight from this track", wired to a new per-item handler that reads the `Tag` like the others and calls `unHighlightTrack`. The point-of-interest menu does the same with `unHighlightPoi`. The comment that says the highlight entry is offered only while the track is not highlighted becomes false, so it is rewritten.

The prepared submenus from `AddTrackMenu` and `AddWaypointMenu` now check the item's flag when they are built. A highlighted item gets the removal subitem in the first slot instead of the highlight subitem, and the top-level tooltip follows the same choice. The submenu still has two entries and every subitem still carries the item in its `Tag`, so the shared handlers work as before. The surface is known to call `ClearTracks` and then `AddTrackMenu`/`AddWaypointMenu` before showing the menu. The flag is therefore read at build time, which should be close enough to the moment of the click.

Take the selection {A, B} tracks and {P, Q} points of interest, with track A highlighted, on a right click. Today the menu holds exactly one item, "Highlight all selected tracks". With the new lines it holds "Highlight all selected tracks", "Remove highlight from 1 selected track(s)", a separator, and "Highlight all selected POIs". The POI removal entry is absent because neither point is highlighted.

Now take one selected track A, one selected point P, and a click that hits only A, so `Items.Count` is 1 and `track.Count` is 1. Today a right click reaches the `track.Count == 1` branch and shows the temporary single-track menu, and P is ignored. With the new lines `tracksel.Count + poisel.Count` is 2, so the bulk menu opens with "Highlight the selected track", a separator, and "Highlight the selected POI". A left click in the same situation behaves exactly as before, because the bulk condition still requires the right button.

Edge cases: with no selection, or exactly one selected item, the bulk branch is skipped as before, and the remaining chain of `Items.Count > 1`, single track, then single point is untouched. Left clicks never reach the bulk menu. The bulk branch still clears `Items` but not the hit lists, and the comment there stays accurate apart from mentioning both kinds. The header comment, the selection-list field comment, the `AddTrackMenu` summary and the `ShowContextMenu` summary describe the old priority order or the old entries, so each is brought in line.

A test should pin down several things. A right click with a mixed selection produces entries for both kinds with a separator between them. A one-track-plus-one-point selection reaches the bulk menu on a right click but not on a left click. The removal entry appears only when a selected item is highlighted, and its count matches. The removal handler calls `unHighlightTrack` only for highlighted tracks. The single-item and prepared menus offer removal instead of highlight for a highlighted item, and their `Tag` is still the item.

@@ -3,7 +3,9 @@
  * records the items under the mouse through AddTrackMenu and AddWaypointMenu, each of which also
  * adds a submenu tagged with its item. The owner marks selections through SelectTrack and
  * SelectWaypoint. ShowContextMenu then chooses between a bulk menu, the prepared menu and a
- * single-item action, based on these lists and the mouse button. Handlers read the item back from
+ * single-item action, based on these lists and the mouse button. The bulk menu covers the
+ * selected tracks and points of interest together, and every menu offers to remove a highlight
+ * that is already shown instead of offering it again. Handlers read the item back from
  * the sender's Tag and forward it to MainForm. ClearTracks resets the hit lists and the menu
  * items, but only ClearSelections resets the selections, so callers must clear each one as needed.
  */
@@ -22,7 +24,7 @@
     private List<PointOfInterest> poi;
     /// <summary>
     /// Selection lists, kept free of duplicates by SelectTrack and SelectWaypoint; more than one
-    /// entry switches a right click to the bulk menu.
+    /// entry across both lists together switches a right click to the bulk menu.
     /// </summary>
     private List<Track> tracksel;
     private List<PointOfInterest> poisel;
@@ -42,16 +44,24 @@
 
     /// <summary>
     /// Adds a top-level item named after the track with two subitems; the track is stored in every
-    /// Tag so the shared handlers know which track was chosen.
+    /// Tag so the shared handlers know which track was chosen. The first subitem highlights the
+    /// track, or removes the highlight when the track already shows one.
     /// </summary>
     public void AddTrackMenu(Track t)
     {
         this.track.Add(t);
         ToolStripMenuItem tool = new ToolStripMenuItem(t.TrackName);
         ((ToolStripDropDownMenu)tool.DropDown).ShowImageMargin = false;
-        tool.ToolTipText = "Highlight this track";
+        tool.ToolTipText = t.ShowHighlight ? "Remove highlight from this track" : "Highlight this track";
         ToolStripItem sub;
-        sub = tool.DropDownItems.Add("Highlight this track", null, this.toggleTracks);
+        if (t.ShowHighlight)
+        {
+            sub = tool.DropDownItems.Add("Remove highlight from this track", null, this.unHighlightTracks);
+        }
+        else
+        {
+            sub = tool.DropDownItems.Add("Highlight this track", null, this.toggleTracks);
+        }
         sub.Tag = t;
         sub = tool.DropDownItems.Add("Goto this track", null, this.findTracks);
         sub.Tag = t;
@@ -88,6 +98,16 @@
     }
 
     /// <summary>
+    /// Removal handler, which hands the tagged track to unHighlightTrack.
+    /// </summary>
+    private void unHighlightTracks(object sender, System.EventArgs e)
+    {
+        ToolStripItem item = (ToolStripItem)sender;
+        Track t = (Track)item.Tag;
+        this.mw.unHighlightTrack(t);
+    }
+
+    /// <summary>
     /// With more than one selected track the user is asked first: No cancels, Yes passes false
     /// instead of true for every track. For example, with three selected tracks and Yes,
     /// displayTrackOnImage is called three times with false; with one track there is no prompt, and
@@ -113,6 +133,50 @@
     }
 
     /// <summary>
+    /// Removes the highlight from every selected track that currently shows one, without a prompt
+    /// because nothing else about the tracks changes.
+    /// </summary>
+    private void unHighlightAllTracks(object sender, System.EventArgs e)
+    {
+        // A copy is walked in case the main form resets the selection while it updates the map.
+        foreach (Track t in this.tracksel.ToArray())
+        {
+            if (t.ShowHighlight)
+            {
+                this.mw.unHighlightTrack(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the bulk entries for the selected tracks: one highlight entry, plus a removal entry
+    /// when at least one selected track is highlighted. Adds nothing without selected tracks.
+    /// </summary>
+    private void AddBulkTrackItems()
+    {
+        if (this.tracksel.Count == 0)
+        {
+            return;
+        }
+        string text = this.tracksel.Count > 1 ? "Highlight all selected tracks" : "Highlight the selected track";
+        ToolStripMenuItem highlightAll = new ToolStripMenuItem(text, null, this.highlightAllTracks);
+        this.Items.Add(highlightAll);
+        int highlighted = 0;
+        foreach (Track t in this.tracksel)
+        {
+            if (t.ShowHighlight)
+            {
+                highlighted++;
+            }
+        }
+        if (highlighted > 0)
+        {
+            ToolStripMenuItem removeAll = new ToolStripMenuItem("Remove highlight from " + highlighted + " selected track(s)", null, this.unHighlightAllTracks);
+            this.Items.Add(removeAll);
+        }
+    }
+
+    /// <summary>
     /// Mirrors AddTrackMenu for a point of interest, and also shows the point's image on the
     /// top-level item.
     /// </summary>
@@ -121,9 +185,16 @@
         this.poi.Add(p);
         ToolStripMenuItem tool = new ToolStripMenuItem(p.PoiName, p.Image);
         ((ToolStripDropDownMenu)tool.DropDown).ShowImageMargin = false;
-        tool.ToolTipText = "Highlight this poi";
+        tool.ToolTipText = p.isHighlighted ? "Remove highlight from this poi" : "Highlight this poi";
         ToolStripItem sub;
-        sub = tool.DropDownItems.Add("Highlight this poi", null, this.togglePois);
+        if (p.isHighlighted)
+        {
+            sub = tool.DropDownItems.Add("Remove highlight from this poi", null, this.unHighlightPois);
+        }
+        else
+        {
+            sub = tool.DropDownItems.Add("Highlight this poi", null, this.togglePois);
+        }
         sub.Tag = p;
         sub = tool.DropDownItems.Add("Goto this poi", null, this.findPois);
         sub.Tag = p;
@@ -154,6 +225,13 @@
         this.mw.displayPoiOnImage(p, true);
     }
 
+    private void unHighlightPois(object sender, System.EventArgs e)
+    {
+        ToolStripItem item = (ToolStripItem)sender;
+        PointOfInterest p = (PointOfInterest)item.Tag;
+        this.mw.unHighlightPoi(p);
+    }
+
     /// <summary>
     /// Same flow as highlightAllTracks, applied to the selected points of interest.
     /// </summary>
@@ -173,6 +251,47 @@
         foreach (PointOfInterest p in this.poisel)
         {
             this.mw.displayPoiOnImage(p, flag);
+        }
+    }
+
+    /// <summary>
+    /// Same flow as unHighlightAllTracks, applied to the selected points of interest.
+    /// </summary>
+    private void unHighlightAllPois(object sender, System.EventArgs e)
+    {
+        foreach (PointOfInterest p in this.poisel.ToArray())
+        {
+            if (p.isHighlighted)
+            {
+                this.mw.unHighlightPoi(p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same entries as AddBulkTrackItems, built for the selected points of interest.
+    /// </summary>
+    private void AddBulkPoiItems()
+    {
+        if (this.poisel.Count == 0)
+        {
+            return;
+        }
+        string text = this.poisel.Count > 1 ? "Highlight all selected POIs" : "Highlight the selected POI";
+        ToolStripMenuItem highlightAll = new ToolStripMenuItem(text, null, this.highlightAllPois);
+        this.Items.Add(highlightAll);
+        int highlighted = 0;
+        foreach (PointOfInterest p in this.poisel)
+        {
+            if (p.isHighlighted)
+            {
+                highlighted++;
+            }
+        }
+        if (highlighted > 0)
+        {
+            ToolStripMenuItem removeAll = new ToolStripMenuItem("Remove highlight from " + highlighted + " selected POI(s)", null, this.unHighlightAllPois);
+            this.Items.Add(removeAll);
         }
     }
 
@@ -193,27 +312,26 @@
     }
 
     /// <summary>
-    /// Checks run in priority order: several selected tracks on a right click, then several
-    /// selected points of interest on a right click, then more than one prepared menu item on any
+    /// Checks run in priority order: more than one selected item on a right click, counting
+    /// tracks and points of interest together, then more than one prepared menu item on any
     /// button, then exactly one hit track, then exactly one hit point. For example, two hit tracks
-    /// and no selection give Items.Count 2, so the prepared menu opens even on a left click.
+    /// and no selection give Items.Count 2, so the prepared menu opens even on a left click, while
+    /// one selected track and one selected point give a right click the bulk menu with entries for
+    /// both.
     /// </summary>
     internal void ShowContextMenu(MapSurface imagepanel, MouseEventArgs e)
     {
-        if (this.tracksel.Count > 1 && e.Button == MouseButtons.Right)
-        {
-            // Replaces the per-item entries with one bulk action; the hit lists still keep their
-            // entries.
+        if (this.tracksel.Count + this.poisel.Count > 1 && e.Button == MouseButtons.Right)
+        {
+            // Replaces the per-item entries with the bulk actions for both kinds; the hit lists
+            // still keep their entries.
             this.Items.Clear();
-            ToolStripMenuItem highlightAll = new ToolStripMenuItem("Highlight all selected tracks", null, this.highlightAllTracks);
-            this.Items.Add(highlightAll);
-            this.Show(imagepanel, e.Location);
-        }
-        else if (this.poisel.Count > 1 && e.Button == MouseButtons.Right)
-        {
-            this.Items.Clear();
-            ToolStripMenuItem highlightAll = new ToolStripMenuItem("Highlight all selected POIs", null, this.highlightAllPois);
-            this.Items.Add(highlightAll);
+            this.AddBulkTrackItems();
+            if (this.tracksel.Count > 0 && this.poisel.Count > 0)
+            {
+                this.Items.Add(new ToolStripSeparator());
+            }
+            this.AddBulkPoiItems();
             this.Show(imagepanel, e.Location);
         }
         else if (this.Items.Count > 1)
@@ -231,10 +349,16 @@
                 context.RenderMode = ToolStripRenderMode.System;
                 context.ShowImageMargin = false;
                 ToolStripItem sub;
-                // The highlight entry is offered only while the track is not already highlighted.
+                // The first entry highlights the track or, when it is already highlighted, removes
+                // the highlight.
                 if (!t.ShowHighlight)
                 {
                     sub = context.Items.Add("Highlight this track", null, this.toggleTracks);
+                    sub.Tag = t;
+                }
+                else
+                {
+                    sub = context.Items.Add("Remove highlight from this track", null, this.unHighlightTracks);
                     sub.Tag = t;
                 }
                 sub = context.Items.Add("Goto this track", null, this.findTracks);
@@ -281,6 +405,11 @@
                     sub = context.Items.Add("Highlight this poi", null, this.togglePois);
                     sub.Tag = p;
                 }
+                else
+                {
+                    sub = context.Items.Add("Remove highlight from this poi", null, this.unHighlightPois);
+                    sub.Tag = p;
+                }
                 sub = context.Items.Add("Goto this poi", null, this.findPois);
                 sub.Tag = p;
                 context.Closed += (sender, args) => this.mw.BeginInvoke(new System.Action(context.Dispose));
